The announcement list can be fetched either by search text and starred status, or with a request the caller has prepared, but not with both. A page that already holds a request and wants to apply what the user has just typed or toggled must write into that request itself and remember to undo it later.

Please let callers apply a search text and a starred status on top of a prepared request for a single call. A value that is not given should leave the request's own filter in force, and the caller's request should be unchanged once the call ends. Existing calls must behave as before.

The controller offers two ways to list announcements. One takes fullText and starred, both optional, and has no parameter for a request. The other takes an IndexRequest and hands it to ServiceClient.SendAsync as the payload of a GET. Each is fine alone, but nothing joins them: a caller with a prepared request has no place for a search text, and a caller with a search text has no place for a request.

This matters because the request form is the one the pages use. The announcements page and the subtitles page both pass a request to IndexAsync, probably because it carries more than these two filters. For such a page, switching to the text form means losing whatever else the request holds. The alternative is to reach into UnifiedFilters by hand, create it if it is absent, set the values, and put everything back before the request is used again. That bookkeeping belongs next to the call that sends the request, not in every page.

I add a third IndexAsync overload taking the request, the text and the starred status. I prefer this to an extra optional parameter on the text form, because a longer signature there would break compiled callers and any delegate bound to the method. All three parameters are required on purpose. If starred were optional, a call passing two nulls would match both the text form and the new one, and would stop compiling. With three required arguments, no call with one or two arguments can reach the new overload, so IndexAsync(request) still resolves exactly as it does today.

The rule for each filter is that a given value wins and null keeps what the request already has. Take a request whose UnifiedFilters has Starred true and Fulltext null, and a user who types "budget". Today IndexAsync(request) sends Starred true with no text, while IndexAsync("budget") passes the text with starred left at null. With the new overload, IndexAsync(request, "budget", null) sends Fulltext "budget" and Starred true together, and anything else set on the request goes along because it is the same object.

The second question is what happens to the caller's object. Simply writing the values in and leaving them there sets a trap: after searching for "budget", a later call with null text would keep finding "budget" as the request's own filter, so a cleared search box would still narrow the list. Copying the request would avoid that, but I would have to know every member of IndexRequest, and a member added later would be silently dropped. So I remember the two values and the filter object, set the effective ones, and restore all three in a finally block. The restore therefore also happens when sending fails, and the exception still reaches the caller.

A request with no filters at all needs care. If UnifiedFilters is null and the call is IndexAsync(request, null, false), a fresh UnifiedFiltersHash goes out with Starred false, since false is a real value and not an absent one. Afterwards UnifiedFilters is null again. An empty string likewise counts as given and replaces the request's text. A null request is treated as an empty one, so the filters still apply.

One limit remains. While the call is pending, the request does hold the temporary values, so using the same instance for two overlapping calls could mix their filters. I state this in the remarks instead of trying to lock around an awaited call. I also add short remarks to the two existing forms so that a reader learns which filters each one applies and where to find the combined form.

Tests should pin down the payload handed to the service client: text added to a starred request, an explicit false overriding true, and null keeping both own values. They should also check that Fulltext, Starred and UnifiedFilters are back to their earlier state after success and after a failing send, including the case where UnifiedFilters starts as null. How easily the service client can be replaced in a test still has to be checked.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets the list of announcements.
         /// </summary>
+        /// <remarks>
+        /// Only these two filters are applied. To apply them on top of a prepared request, use the
+        /// overload that takes the request as well.
+        /// </remarks>
         /// <param name="fullText">Filter on given fulltext.</param>
         /// <param name="starred">Filter by given starred status.</param>
         /// <returns>Returns IndexResponse.</returns>
@@ -37,6 +41,9 @@
         /// <summary>
         /// Gets the list of announcements.
         /// </summary>
+        /// <remarks>
+        /// Only the filters of the request itself are applied.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns>Returns IndexResponse.</returns>
         public async Task<IndexResponse> IndexAsync(IndexRequest request = null)
@@ -48,6 +55,41 @@
             // The suffix selects the JSON form of the endpoint.
             query += ".json";
             return await ServiceClient.SendAsync<IndexRequest, IndexResponse>(query, HttpMethod.Get, request);
+        }
+
+        /// <summary>
+        /// Gets the list of announcements for a prepared request, narrowed by the given filters.
+        /// </summary>
+        /// <remarks>
+        /// The request holds the given filters only while the call is pending, so the same instance
+        /// should not be used for overlapping calls.
+        /// </remarks>
+        /// <param name="request">The prepared request.</param>
+        /// <param name="fullText">Filter on given fulltext; null keeps the filter of the request.</param>
+        /// <param name="starred">Filter by given starred status; null keeps the filter of the request.</param>
+        /// <returns>Returns IndexResponse.</returns>
+        public async Task<IndexResponse> IndexAsync(IndexRequest request, string fullText, bool? starred)
+        {
+            request = request ?? new IndexRequest();
+            var ownFilters = request.UnifiedFilters;
+            var filters = ownFilters ?? new IndexRequest.UnifiedFiltersHash();
+            var ownFulltext = filters.Fulltext;
+            var ownStarred = filters.Starred;
+
+            try
+            {
+                filters.Fulltext = fullText ?? ownFulltext;
+                filters.Starred = starred ?? ownStarred;
+                request.UnifiedFilters = filters;
+                return await IndexAsync(request);
+            }
+            finally
+            {
+                // The request belongs to the caller, so its own filters are put back.
+                filters.Fulltext = ownFulltext;
+                filters.Starred = ownStarred;
+                request.UnifiedFilters = ownFilters;
+            }
         }
 
         /// <summary>
